The automatic font shrinking for long translations judges fit by raw character count. A translation that already breaks over several lines is measured as if it were one long line. Leading and trailing spaces also count as width. Both cases shrink text that actually fits, sometimes down to the 10px floor.

Separately, if a translation comes back empty while the element is shrunk, it stays shrunk.

What is wanted:
- Width should be judged by the longest visible line, ignoring surrounding whitespace.
- Text that turns out empty or whitespace-only should never leave an element shrunk.

Today `UpdateFontSize` compares `translated.Length` against `english.Length`, where `english` is just `_key`. Both are raw string lengths, so every character counts as horizontal room. That includes line breaks, the characters on the second and later lines, and any spaces a translator left at either end. The shrink rule then asks for a ratio above 1.25 and more than 5 extra characters. It scales by `english.Length * 1.25 / translated.Length`, clamped to 0.6, with a floor of 10 and a ceiling at the base size. All of those thresholds assume the length reflects how wide the text renders. For multi-line or padded strings it does not.

A concrete case shows the problem. Take the key "ConfirmDelete", 13 characters, with a translation of "Löschen wirklich" and "bestätigen?" joined by a newline.
- Under the present lines the translated length is 16 + 1 + 11 = 28. The ratio is 28 / 13 ≈ 2.15 and the difference is 15, so it shrinks.
- The scale is 16.25 / 28 ≈ 0.58, clamped to 0.6. From a base of 14 that gives 8.4, floored to 10.
- The widest line is only 16 characters, so 16 / 13 ≈ 1.23 and no shrink should happen.

A padded translation has the same problem. For the key "OK" and the text "   Aceptar   ":
- Today the length is 13, the ratio is 6.5 and the difference is 11, so it shrinks to 10.
- Trimmed, the width is 7, the ratio is 3.5 and the difference is exactly 5. The rule requires more than 5, so it stays at full size.

The fix is to measure both sides the same way: split on "\r\n", "\n" and "\r", trim each line, and take the longest. A small static helper that returns that width keeps `UpdateFontSize` readable. It also gives one place to define what "width" means. That width replaces every use of `translated.Length` and `english.Length` in the ratio, the difference and the scale. The 1.25, 5, 0.6 and 10 constants keep their meaning, just over a better measure.

I considered trimming only the translated string, since keys are unlikely to contain whitespace. Measuring both sides with the same helper is simpler to reason about. It also makes a whitespace-only key behave like an empty one instead of producing a bogus ratio. I also considered measuring rendered width with typography APIs. That would depend on the element's font family, the DPI and the text's layout. The existing heuristic is deliberately character-based, so I keep it character-based and only fix what it counts.

The early return needs a second look. Today it fires on `string.IsNullOrEmpty(translated)` or an empty key and simply returns. If the element was shrunk under a previous language and the new translation is empty, the element keeps the reduced size with nothing to justify it. With widths in hand the guard becomes "either width is zero". In that case the element is restored first when `_isShrunk` is set, then the method returns. The zero check still protects the division, since the ratio is only computed after both widths are known to be positive.

Some things do not change. The English short-circuit runs before any of this. The base-size capture block is untouched and still only reads while not shrunk, so there is no compounding. The single-line, untrimmed-equals-trimmed case gives exactly the same numbers as before, because the widest line equals the whole string. `RestoreOriginalSize` is reused as is for the new restore-on-empty path. The comment about the width check following the key's spelling stays true, since the key is still the English baseline, now measured by its longest trimmed line.

A test should cover these cases:
- A newline-separated translation whose longest line is within 1.25× of the key is not shrunk, while one whose longest line clearly exceeds it still is.
- Surrounding spaces do not push a translation over either threshold.
- "\r\n" counts as one break, not an extra empty line.
- A shrunk element switched to a language whose translation is empty or whitespace-only returns to its original size: the local value is cleared when the original was not local, and `_baseFontSize` is written back when it was.

@@ -146,8 +146,17 @@
             // The width check compares against the key's length, so the ratio depends on how the
             // key is spelled.
             var english = _key; // English word = the key itself
-            // An empty key returns here, which also keeps the ratio below from dividing by zero.
-            if (string.IsNullOrEmpty(translated) || string.IsNullOrEmpty(english)) return;
+            // Text that spans several lines is only as wide as its longest line, and surrounding
+            // whitespace takes no visible room, so both sides are measured that way.
+            int translatedWidth = GetWidestLineLength(translated);
+            int englishWidth = GetWidestLineLength(english);
+            // Empty or whitespace-only text has nothing to fit: undo any earlier shrink and stop.
+            // This also keeps the ratio below from dividing by zero.
+            if (translatedWidth == 0 || englishWidth == 0)
+            {
+                if (_isShrunk) RestoreOriginalSize(element);
+                return;
+            }
 
             // Capture base font size only on first call or after restore.
             // Once shrunk, we keep recalculating from the SAME base to avoid
@@ -169,16 +178,16 @@
             if (_baseFontSize <= 0) return;
 
             // Calculate how much wider the translation is
-            double ratio = (double)translated.Length / english.Length;
+            double ratio = (double)translatedWidth / englishWidth;
 
             // Only shrink if the translation is significantly wider:
             // - Ratio > 1.25 (25% wider) AND
             // - At least 5 characters longer (avoid false positives on short words)
-            if (ratio > 1.25 && (translated.Length - english.Length) > 5)
+            if (ratio > 1.25 && (translatedWidth - englishWidth) > 5)
             {
                 // Scale factor: how much smaller to make the text
                 // Inverse ratio * slight boost, clamped to 0.6x minimum (~60% size)
-                double scale = english.Length * 1.25 / translated.Length;
+                double scale = englishWidth * 1.25 / translatedWidth;
                 scale = Math.Max(0.6, scale);
 
                 double newSize = _baseFontSize * scale;
@@ -211,6 +220,23 @@
             _isShrunk = false;
         }
 
+        /// <summary>
+        /// Length of the longest line once each line is trimmed, treating "\r\n", "\n" and "\r"
+        /// as breaks. Returns 0 for text that is null, empty or only whitespace.
+        /// </summary>
+        private static int GetWidestLineLength(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int widest = 0;
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                int length = line.Trim().Length;
+                if (length > widest) widest = length;
+            }
+            return widest;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         ~TranslationSource()
